Importing field definitions from XML loses lookup hierarchy whenever a child lookup appears in the file before its parent. The import rewrites each parent ID only if that parent was already saved earlier in the same run. A child listed first, or whose parent sits in a later definition, is silently turned into a root lookup. The exported tree and the imported tree then differ, and nothing reports it. The import should keep every parent link that the file describes, whatever order the lookups come in. Files without that problem should import as they do today.

Today the import walks the deserialized list once. For each CMS_FieldDefinition it sets the channel, saves the definition, then loops over def.FieldLookups and saves each lookup straight away. Before a lookup is saved, its ParentID is looked up in newParentIdTable, which maps file lookup IDs to the IDs this import has assigned so far. On a hit the ParentID is replaced with the new ID. On a miss it is forced to 0, which makes the lookup a root. After saving, the lookup's own file ID is mapped to its new ID.

The weakness is that the table only knows about lookups saved earlier in the same loop. The comment even says so: a parent that was not saved earlier makes the lookup a root. Nothing in the export guarantees parent-before-child order, though. The lookups come from a collection on the definition, and their order in the serialized list is whatever that collection held. A child listed ahead of its parent therefore loses its link, and so does a child whose parent is under a later definition, although the shared table suggests cross-definition parents are expected. The lookup is stored as a root and the import reports success.

A concrete case: the file holds lookup 7 with ParentID 5, followed by lookup 5 with ParentID 0. Suppose the database hands out 41 and then 42. Now, 7 is saved first, 5 is not in the table, so 7 gets ParentID 0 and becomes 41. Then 5 gets ParentID 0 and becomes 42. The child is orphaned. What I want is for 5 to be saved first as 41, and for 7 to get ParentID 41 and become 42.

I could save every lookup first with ParentID 0 and fix the parents in a second pass. That needs an update call on FieldDefinitionDao, and I only know that AddFieldLookup, AddFieldDefinition, GetFieldDefinition and DeleteFieldDefinition exist. It would also write each row twice. Reordering the saves so that a parent always goes before its children needs nothing new from the DAO, so I take that route.

To handle parents anywhere in the file, the definitions loop no longer saves lookups. It saves the definition, sets FieldDefinitionID and clears ChildNotes on each of its lookups as before, and collects them into one pendingLookups list in file order. Once every definition is saved, a while loop processes the pending list in passes. In each pass, a lookup goes to readyLookups unless some other lookup still pending carries the file ID it names as its parent; in that case it goes to waitingLookups. The ready ones are saved in file order with the existing remapping code, and the pending list becomes the waiting list. Because a lookup only waits on another pending lookup, its parent is always in newParentIdTable by the time it is saved.

I keep the remapping block itself as it is: the Contains check, the fallback to 0, AddFieldLookup and newParentIdTable.Add. It now sits inside foreach over readyLookups, at the same depth it had inside the old inner loop. The fileLookupID line and the closing braces are the only parts that move. The comment above the block needs its example and its last sentence corrected, because "a parent that was not saved earlier" no longer describes when the fallback to 0 happens.

Loops in the parent links need care, or the while loop would never finish. If A (ID 1, ParentID 2) and B (ID 2, ParentID 1) are both pending, neither is ever ready. When a pass finds nothing ready, I pick one lookup on the loop and save it alone. Its parent is still pending, so the Contains check misses and it becomes a root, and the others can then follow. To find a lookup that really lies on the loop, and not a descendant hanging off it, a small helper indexes the pending lookups by FieldLookupID. Starting from the first pending lookup, it follows ParentID until it reaches an ID it has already visited. The lookup there is on a cycle.

The walk always finds a next step. It only runs when every pending lookup waits on another pending one, so each ParentID it follows is a key in the index. It must also end, because the IDs are finite. For the A/B example the walk visits 1, then 2, then comes back to 1 and returns A. A is saved as a root, and B then gets A's new ID. That is exactly what the present code produces for that file, so loops come out no worse than before.

The remaining waiting list is built by reference comparison and not with ArrayList.Remove. The entities may define Equals by ID, and a file with a repeated lookup ID could then remove the wrong object. For the same reason, IsWaitingForParent skips the lookup itself by reference. A lookup whose ParentID is its own ID is then never waiting. It is saved while its own ID is not yet in the table and becomes a root, as it does today.

Other cases keep today's outcome. A root with ParentID 0 is ready in the first pass, provided no lookup in the file has ID 0. The Contains check then misses and it stays 0. A ParentID that names no lookup in the file is never waiting, misses the table and becomes 0, as now. A repeated lookup ID still makes newParentIdTable.Add throw, and the catch still shows MSG_FILE_FORMAT_ERROR.

Two effects change. Lookups are now saved after all definitions, and roots come before their children. For a file that was already in parent-first order, the new IDs may therefore be handed out in a different sequence, though every parent link and every other value is the same. And when a save fails partway, the set of rows left behind is different. If a definition fails, no lookups have been saved yet, so earlier definitions stay without their lookups. If a lookup fails, all definitions are already saved. The catch comment says that things saved before the failure remain saved. That is still true, but I extend it to state this order so nobody assumes lookups follow their definition immediately. The summary at the top of the file gets one phrase noting that lookups are saved parents first, whatever order the file lists them in.

Each pass is quadratic in the number of pending lookups, and the number of passes is bounded by the depth of the tree. Lookup lists on a channel's fields are small, so a plain nested loop over ArrayList is enough. The code stays in the file's style: non-generic Hashtable and ArrayList from System.Collections, which is already imported, and private static helpers next to the handlers. No new using is needed.

A test should import a file where a child precedes its parent within one definition, and check that the child's saved ParentID equals the parent's new ID. A second file should have the parent in a later definition than the child. Further cases should check that a two-lookup loop yields one root and one child, matching the old result, that a missing parent yields ParentID 0, and that a repeated lookup ID still produces the format error. A file already in parent-first order should end with the same tree as before.

@@ -3,7 +3,8 @@
  * lets the user add, edit, delete, export them as XML or import them from an uploaded XML file.
  * The grid is bound only on the first request. Edit and add go to the edit page by redirect, and
  * delete redirects back here so the list is loaded again. Import saves each definition under the
- * current channel and rewrites lookup parent IDs to the newly assigned IDs.
+ * current channel, then saves the lookups parents first, whatever order the file lists them in,
+ * and rewrites lookup parent IDs to the newly assigned IDs.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,9 @@
             Hashtable newParentIdTable = new Hashtable();
             // Each element is cast to CMS_FieldDefinition, so an element of another type throws
             // and is reported as a format error below.
+            // Lookups are collected here and saved only after every definition, so a lookup can
+            // be held back until its parent from anywhere in the file has been saved.
+            ArrayList pendingLookups = new ArrayList();
             foreach (CMS_FieldDefinition def in list)
             {
                 // A ChannelID that is not numeric throws here; a missing one gives 0.
@@ -130,15 +134,50 @@
 
                 foreach (CMS_FieldLookup lookup in def.FieldLookups)
                 {
-
-                    int fileLookupID = lookup.FieldLookupID;
                     lookup.FieldDefinitionID = id;
                     lookup.ChildNotes = null;
+                    pendingLookups.Add(lookup);
+                }
+            }
+
+            // Each pass saves, in file order, the lookups whose parent is not among the lookups
+            // still waiting; the others wait for a later pass.
+            while (pendingLookups.Count > 0)
+            {
+                ArrayList readyLookups = new ArrayList();
+                ArrayList waitingLookups = new ArrayList();
+                foreach (CMS_FieldLookup lookup in pendingLookups)
+                {
+                    if (IsWaitingForParent(lookup, pendingLookups))
+                        waitingLookups.Add(lookup);
+                    else
+                        readyLookups.Add(lookup);
+                }
+
+                // If every lookup waits on another, the parent links form a loop; one lookup on
+                // the loop is saved as a root so that the others can follow it.
+                if (readyLookups.Count == 0)
+                {
+                    CMS_FieldLookup loopLookup = FindLookupOnLoop(pendingLookups);
+                    readyLookups.Add(loopLookup);
+                    waitingLookups.Clear();
+                    foreach (CMS_FieldLookup lookup in pendingLookups)
+                    {
+                        if (!object.ReferenceEquals(lookup, loopLookup))
+                            waitingLookups.Add(lookup);
+                    }
+                }
+
+                foreach (CMS_FieldLookup lookup in readyLookups)
+                {
+                    int fileLookupID = lookup.FieldLookupID;
 
                     // The table maps lookup IDs from the file to the IDs saved in this import and
                     // is shared across all definitions. For example, if file lookup 5 was saved as
-                    // 42, a later lookup with ParentID 5 gets 42. A parent that was not saved
-                    // earlier makes the lookup a root with ParentID 0.
+                    // 42, a lookup with ParentID 5 gets 42, even when it comes before lookup 5 in
+                    // the file, because it waits until lookup 5 is saved. A parent that is not in
+                    // the file, or the lookup chosen to break a loop of parents, gives a root with
+                    // ParentID 0.
                     if (newParentIdTable.Contains(lookup.ParentID))
                     {
                        
@@ -156,17 +195,50 @@
                     // import at that point.
                     newParentIdTable.Add(fileLookupID, newFieldLookupID);
                 }
+                pendingLookups = waitingLookups;
             }
         }
         catch (Exception)
         {
             // Any exception, including a failed save, shows this message. Definitions and lookups
-            // saved before the failure remain saved.
+            // saved before the failure remain saved. Lookups are saved only after all definitions,
+            // so a definition that fails leaves the earlier definitions without their lookups.
             this.cvPage.ErrorMessage = CMSResourceManager.GetInstance().GetLocaleString("MSG_FILE_FORMAT_ERROR");
             this.cvPage.IsValid = false;
         }
 
 
+    }
+
+    // True when another lookup still waiting to be saved carries the file ID that this lookup
+    // names as its parent. The lookup itself is skipped, so a lookup that is its own parent
+    // never waits.
+    private static bool IsWaitingForParent(CMS_FieldLookup lookup, ArrayList pendingLookups)
+    {
+        foreach (CMS_FieldLookup other in pendingLookups)
+        {
+            if (!object.ReferenceEquals(other, lookup) && other.FieldLookupID == lookup.ParentID)
+                return true;
+        }
+        return false;
+    }
+
+    // Called only when every pending lookup waits on another pending lookup. Following parents
+    // from the first one must come back to an ID already passed, and that lookup lies on the loop.
+    private static CMS_FieldLookup FindLookupOnLoop(ArrayList pendingLookups)
+    {
+        Hashtable lookupsById = new Hashtable();
+        foreach (CMS_FieldLookup lookup in pendingLookups)
+            lookupsById[lookup.FieldLookupID] = lookup;
+
+        Hashtable visitedIds = new Hashtable();
+        CMS_FieldLookup current = (CMS_FieldLookup)pendingLookups[0];
+        while (!visitedIds.Contains(current.FieldLookupID))
+        {
+            visitedIds.Add(current.FieldLookupID, null);
+            current = (CMS_FieldLookup)lookupsById[current.ParentID];
+        }
+        return current;
     }
 
     protected void gvData_DataBound(object sender, EventArgs e)
